The command that opens stock remains on an inventory session's closing date is offered for any selected session, including one that has not been closed yet. Such a session has no closing date, so the command promises something it cannot deliver. The same goes for the opening-date command when that date is empty. Each command should be available only when the selected session really has the date it works from, so users can see at once whether it applies. The plain command that uses the current moment must stay available as it is today.

Availability is decided in one place, `IsEnabled` in the base class, and the only question it asks is whether there is a grid and a current row. Its comment gives the motive: subclasses read columns of that row. But having a row is not the same as having a date in it, and the two session commands depend on the date. `InventorySessionRemainsOnClose` reads `row["CLOSED"]`, and a session still in progress naturally has nothing there.

Take a row with `OPENED` set to 10 March 2009 and `CLOSED` holding `DBNull`. Under the present lines `IsEnabled` returns true for both commands, since grid and row are non-null. Choosing the closing-date one then passes `DBNull` to `Utils.GetDate`. I have not checked what that returns; it probably either yields some placeholder date or throws. Neither is a useful answer to "what was in stock when this session closed", and a placeholder would be the worse of the two because the remains would look genuine.

So the need is for each command to say which session date it rests on, and for the shared availability check to take that into account. I add a virtual `DateColumn` property to the base, returning null by default, meaning the date does not come from the row. That matches the base `GetDate`, which returns `DateTime.Now`. The two subclasses return `"OPENED"` and `"CLOSED"`, and their `GetDate` reads through the same property, so the column being checked and the column being read cannot drift apart.

The obvious alternative is to make `IsEnabled` virtual and override it twice. That repeats the grid and row conditions in each subclass, or relies on every override remembering to call the base. Another is to call `GetDate` from `IsEnabled` and judge the result, but that ties availability to whatever `Utils.GetDate` does with an empty value, and I would have to guess at a sentinel. Substituting the current moment for a missing closing date is also tempting, but it would quietly change what the command means.

With the new lines the same example row gives true for the opening-date command, because `OPENED` is filled, and false for the closing-date one, because `row.IsNull("CLOSED")` is true. Once `CLOSED` receives a value, the next call to `IsEnabled` returns true, as nothing is remembered between calls. How promptly the menu or button reflects that depends on when the host asks again, which is probably on row change or when the menu opens.

A grid whose table lacks the column needs a deliberate choice. `row.IsNull` with an unknown name throws, and I do not want an availability check to start throwing where it returns true today. `HasDate` therefore leaves the command enabled in that case, and the wrong configuration still surfaces when the command reads the column, rather than being disguised as a session without a date. A row already marked as deleted would make `IsNull` throw as well; I leave that aside, since a grid is unlikely to offer such a row as current.

Compatibility is straightforward. The signatures of `IsEnabled` and `GetDate` do not change, and any other subclass that overrides only `GetDate` inherits the null `DateColumn` and keeps its present availability. The null checks come first in the condition, so `HasDate` never sees a null row. The one difference a caller notices is false instead of true for a session whose required date is empty. The comment in `IsEnabled` needs to mention the date too, otherwise it describes only half of the rule.

Tests should pin the answer for a row with both dates, one with only `OPENED`, and one with neither, for each of the three classes; the base must stay enabled in all of them. I would also cover a null grid, a null row, and a table without the column, where the command stays enabled. A last check is that `GetDate` on a filled row still gives the value of `OPENED` or `CLOSED` respectively, so that routing the read through the property is shown to be neutral.

@@ -24,6 +24,15 @@
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// Имя колонки текущей строки, из которой берется дата складских остатков;
+        /// null, если дата не зависит от строки
+        /// </summary>
+        protected virtual string DateColumn
+        {
+            get { return null; }
+        }
+
         public void Execute(IGridController grid, DataRow row)
         {
             PluginFormView uiForm = AppManager.GetPluginView("STOCK");
@@ -39,8 +48,23 @@
         public bool IsEnabled(IGridController grid, DataRow row)
         {
             // Enabled only when there is a grid and a current row, because subclasses read columns
-            // of that row.
-            return grid != null && row != null;
+            // of that row, and only when the row holds the date the action works from.
+            return grid != null && row != null && this.HasDate(row);
+        }
+
+        /// <summary>
+        /// Проверяет, что в строке заполнена дата, на которую отображаются остатки
+        /// </summary>
+        /// <param name="row">текущая строка</param>
+        /// <returns>true, если дата заполнена или не зависит от строки</returns>
+        private bool HasDate(DataRow row)
+        {
+            string column = this.DateColumn;
+            // A missing column is a configuration error, not an empty date: the action stays
+            // enabled and the error shows up when the column is read.
+            if (column == null || !row.Table.Columns.Contains(column))
+                return true;
+            return !row.IsNull(column);
         }
     }
 
@@ -49,10 +73,14 @@
     /// </summary>
     public class InventorySessionRemainsOnOpen : InventorySessionRemainsBase
     {
+        protected override string DateColumn
+        {
+            get { return "OPENED"; }
+        }
+
         protected override DateTime GetDate(IGridController grid, DataRow row)
         {
-            // Uses the session's OPENED column.
-            return Utils.GetDate(row["OPENED"]);
+            return Utils.GetDate(row[this.DateColumn]);
         }
     }
 
@@ -61,10 +89,15 @@
     /// </summary>
     public class InventorySessionRemainsOnClose : InventorySessionRemainsBase
     {
+        // Empty until the session is closed, so the action is disabled for open sessions.
+        protected override string DateColumn
+        {
+            get { return "CLOSED"; }
+        }
+
         protected override DateTime GetDate(IGridController grid, DataRow row)
         {
-            // Uses the session's CLOSED column.
-            return Utils.GetDate(row["CLOSED"]);
+            return Utils.GetDate(row[this.DateColumn]);
         }
     }
 }
